In the attribute management dialog, edit and delete can only be started by clicking an icon cell, so anyone working from the keyboard is stuck. F2 should edit the focused attribute and Delete should delete it, with the same permission checks and confirmations as the icons. Focus has to be dependable for that: after an edit or add it should sit on that attribute, after a delete on the row that takes its place or the last one, with the property grid matching. A plain left click should act on the cell actually clicked, even if the list has scrolled under a resting pointer; with a modifier held it does nothing.

Edit and delete live entirely inside grdviewAttributes_MouseDown. The handler looks at downHitInfo, checks for the left button, and compares the column's field name with "ImgEdit" or "ImgDelete". There is no other way into those two branches, so a user who moves through the rows with the arrow keys can reach an attribute and change its value in the property grid, but cannot open the edit form for it or delete it.

The missing piece is small in itself: a key handler on the view that maps F2 to the edit branch and Delete to the delete branch. What makes it larger is that a key acts on the focused row, while everything here is built around the row under the pointer. Before I let Delete work on the focus, the focus has to be right after every refresh, and today it is not something I would trust.

RefreshGrid sets the data source to null and only then reads FocusedRowHandle. With nothing bound, the handle it reads is most likely already an invalid one, so the position it means to keep is probably gone by the time it is saved. The comment there talks about the handle read before rebinding, which is true only of the second assignment, not of the null one.

The bound is off as well. The check is focusedRowHandle <= RowCount, and handles start at 0. Suppose four attributes are listed, handle 3 has the focus and that attribute is deleted. Even if the 3 survived, three rows remain, 3 <= 3 is true, and the focus is sent to handle 3 although the rows are 0, 1 and 2. A following press of Delete would then have no attribute to work on.

I want RefreshGrid to be told where to go rather than to guess. It takes the name of the attribute to focus and a row handle to fall back on. In the example, the delete branch passes null and 3; no row has a null name, so the fallback applies, Math.Max(3, 0) gives 3, Math.Min(3, 2) gives 2, and the new last row gets the focus. Deleting handle 1 of four passes 1 and stays on 1, which is now the following attribute.

Looking up by name matters for the add case. The new attribute is last in the list unless an earlier delete left a free slot in the dictionary, and if the user has sorted a column its row can be anywhere, so a handle computed from the list would be wrong. FindRowHandle walks the data rows in view order and compares names, which are the dictionary keys and so are unique. If a column filter hides the new row, the search gives -1 and the row that had the focus before is used instead.

An empty list needs no special branch. DataRowCount is 0, so Math.Min returns -1, no focus is set, and the property grid gets null. I use DataRowCount rather than RowCount because the latter probably counts group rows too, and only data rows carry an attribute.

The property grid deserves its own line in the refresh. It is normally filled from the focus change event, but deleting handle 1 of four and ending on handle 1 again may leave the view seeing no change of focus. The property grid would then still hold the deleted attribute, and a value typed there would go nowhere. Setting SelectedObject explicitly from the focused row removes that dependence. The rows bound to the grid are the dictionary's own values, so this is the same object the event would show.

For the actions themselves I considered having the key handler build a hit info and call the mouse handler, but that means faking a click. I also considered copying the two branches, which would put the permission check and the two-step deletion confirmation in two places. Instead the existing body becomes RunRowAction, taking a row handle and a field name, and both handlers call it. The permission checks and the confirmation steps keep their place inside it, so a key press passes through exactly what a click does, and errors end in the same UnhandledExceptionForm.

The hover record has to go too. downHitInfo is set in mouse-move and consumed in mouse-down, which is fine while the pointer is the only thing moving. Once the keyboard is a normal way to work, it is not: the pointer rests on the delete cell of row 1, the arrow keys scroll the list until row 5 is under it, and a click without a prior move would still carry row 1. Under the present lines the delete dialog names row 1's attribute. With the hit computed from e.X and e.Y at the click, it names row 5's.

Mouse-move then only has the cursor to care about, so its local hitInfo is enough and the field has no readers left. One detail must survive: with a modifier held, a move leaves the record null and the following click does nothing. I check Control.ModifierKeys in mouse-down directly, which keeps that rule and also covers the modifier being pressed after the last move. The row handle check moves into RunRowAction, since a cell hit alone does not guarantee a data row.

In the key handler I compare KeyData rather than KeyCode, so Shift+Delete or Ctrl+F2 fall through untouched. A negative focused handle also falls through without setting Handled, so a filter row, should one be on, keeps its Delete key. Because the event belongs to the grid view, typing Delete inside the property grid should still edit the value there. Enter would be a tempting key for editing, but in a dialog it probably belongs to the default button, so F2 is the safer choice. Adding needs no key of its own, since a link label can be reached with Tab.

The rest of the program is unaffected. The application node opens this dialog with the application and the runtime, and that constructor keeps its shape. RefreshGrid is private, and its three calls each pass what they know: the edited name, the handle of the deleted row, or the added name with the current focus. The add path reads the focused handle as an argument, so it is taken before the data source is cleared.

A test should pin down the focus first: delete the first, a middle and the last of four rows and check both the focused handle and the property grid's object, then delete a sole row and expect null. Adding with a sorted column should land on the new name. F2 and Delete should do nothing without the manage permission, and declining either confirmation should leave the attribute. One thing still has to be checked by hand: the view probably goes on with its own focus handling after our mouse-down returns, and it should settle on the row under the pointer, which agrees with where the refresh puts it unless the last row was deleted.

@@ -2,8 +2,8 @@
  * Implements a dialog for listing, adding, editing and deleting an application's profile
  * attributes. A name-keyed dictionary holds the attribute wrappers, and each load or refresh
  * rebinds the grid to a new list built from that dictionary. The property grid shows the
- * dictionary entry for the focused row. Mouse-move records which cell is under the pointer, and
- * mouse-down uses that record to run edit or delete. Deletions and additions go through the
+ * dictionary entry for the focused row. A click on an edit or delete cell runs that action for the
+ * clicked row, and F2 or Delete runs it for the focused row. Deletions and additions go through the
  * runtime or the add form as they happen, while OK writes back only the values of wrappers flagged
  * as modified.
  */
@@ -39,12 +39,6 @@
         VGApplication Application;
         VGSecurityRuntime Runtime;
 
-        /// <summary>
-        /// Hit info for the cell last hovered, set by the mouse-move handler and read by the
-        /// mouse-down handler; it is null when the pointer is outside the data rows or a modifier
-        /// key is held.
-        /// </summary>
-        GridHitInfo downHitInfo = null;
         private IContainer components;
         private System.Windows.Forms.Panel panel1;
         private DevExpress.XtraGrid.GridControl grdAttributes;
@@ -117,25 +111,51 @@
             }
         }
         /// <summary>
-        /// Refreh the grid
-        /// </summary>
-        private void RefreshGrid()
+        /// Refresh the grid and focus the row of the given attribute
+        /// </summary>
+        /// <param name="attributeName">Attribute to focus, or null to use the fallback row</param>
+        /// <param name="fallbackRowHandle">Row to focus when the attribute is not in the grid; the
+        /// last row is used when there are fewer rows than that</param>
+        private void RefreshGrid(string attributeName, int fallbackRowHandle)
         {
             // Rebinds to a new list of the current dictionary values so that additions and
             // removals appear in the grid.
             this.grdAttributes.DataSource = null;
-            int focusedRowHandle = grdviewAttributes.FocusedRowHandle;
             this.grdAttributes.DataSource = new List<VGApplicationProfileAttributeUI>(this.lstUpdatedAttributes.Values);
-            if (this.grdviewAttributes.RowCount > 0)
-            {
-                // Keeps the focused handle read before rebinding while it is not above the row
-                // count, otherwise moves to the first row; for example, with handle 2 and three
-                // rows after a delete, row 2 stays focused.
-                if (focusedRowHandle <= this.grdviewAttributes.RowCount)
-                    grdviewAttributes.FocusedRowHandle = focusedRowHandle;
-                else
-                    grdviewAttributes.FocusedRowHandle = 0;
-            }
+            int rowHandle = FindRowHandle(attributeName);
+            if (rowHandle < 0)
+            {
+                // Gives -1 when the grid is empty; for example, with handle 3 and three rows left
+                // after a delete, row 2 gets the focus.
+                rowHandle = Math.Min(Math.Max(fallbackRowHandle, 0), this.grdviewAttributes.DataRowCount - 1);
+            }
+            object focusedAttribute = null;
+            if (rowHandle >= 0)
+            {
+                grdviewAttributes.FocusedRowHandle = rowHandle;
+                focusedAttribute = this.grdviewAttributes.GetRow(rowHandle);
+            }
+            // Another attribute can end up under an unchanged handle, so the property grid is set
+            // here and does not depend on the focus change event.
+            this.propertyGrid1.SelectedObject = focusedAttribute;
+        }
+        /// <summary>
+        /// Find the row that shows the given attribute
+        /// </summary>
+        /// <returns>The row handle, or -1 when no data row shows the attribute</returns>
+        private int FindRowHandle(string attributeName)
+        {
+            // Handles follow the order of the view, which differs from the list once a column is
+            // sorted.
+            for (int i = 0; i < this.grdviewAttributes.DataRowCount; i++)
+            {
+                VGApplicationProfileAttributeUI appAttribute = this.grdviewAttributes.GetRow(i) as VGApplicationProfileAttributeUI;
+                if (appAttribute != null && appAttribute.Name == attributeName)
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
         /// <summary>
         /// Get the next available description
@@ -246,18 +266,61 @@
         {
             try
             {
-                // Uses the cell recorded by the last mouse move instead of the click point. With a
-                // modifier key held, downHitInfo is null and the click does nothing.
-                if (downHitInfo != null && downHitInfo.InRowCell)
-                {
-                    if (e.Button == MouseButtons.Left)
+                // With a modifier key held, the click does nothing.
+                if (e.Button != MouseButtons.Left || Control.ModifierKeys != Keys.None)
+                    return;
+                // Uses the click point, because the keyboard can scroll the rows under a pointer
+                // that does not move.
+                GridHitInfo hitInfo = this.grdviewAttributes.CalcHitInfo(new Point(e.X, e.Y));
+                if (hitInfo.InRowCell && hitInfo.Column != null)
+                    RunRowAction(hitInfo.RowHandle, hitInfo.Column.FieldName);
+            }
+            catch (Exception ex)
+            {
+                var unhandled = new UnhandledExceptionForm(ex, true);
+                unhandled.MessageText = ex.Message;
+                unhandled.ShowDialog();
+            }
+        }
+        //---------------------------------------------------------------------------------------------------------------------
+        private void grdviewAttributes_KeyDown(object sender, KeyEventArgs e)
+        {
+            string fieldName;
+            // KeyData includes the modifier keys, so only the plain keys match.
+            if (e.KeyData == Keys.F2)
+                fieldName = "ImgEdit";
+            else if (e.KeyData == Keys.Delete)
+                fieldName = "ImgDelete";
+            else
+                return;
+            int rowHandle = this.grdviewAttributes.FocusedRowHandle;
+            // Without a focused data row the key is left to the grid.
+            if (rowHandle < 0)
+                return;
+            e.Handled = true;
+            RunRowAction(rowHandle, fieldName);
+        }
+        //---------------------------------------------------------------------------------------------------------------------
+        /// <summary>
+        /// Run the edit or delete action for a row; other columns have no action
+        /// </summary>
+        /// <param name="rowHandle">Row whose attribute is edited or deleted</param>
+        /// <param name="fieldName">Field name of the column that stands for the action</param>
+        private void RunRowAction(int rowHandle, string fieldName)
+        {
+            try
+            {
+                // Negative handles are not data rows.
+                if (rowHandle >= 0)
+                {
+                    if (fieldName == "ImgEdit" || fieldName == "ImgDelete")
                     {
                         using (WaitCursor wait = new WaitCursor())
                         {
-                            VGApplicationProfileAttributeUI appAttribute = this.grdviewAttributes.GetRow(downHitInfo.RowHandle) as VGApplicationProfileAttributeUI;
+                            VGApplicationProfileAttributeUI appAttribute = this.grdviewAttributes.GetRow(rowHandle) as VGApplicationProfileAttributeUI;
                             if (appAttribute == null)
                                 return;
-                            if (downHitInfo.Column.FieldName == "ImgEdit")
+                            if (fieldName == "ImgEdit")
                             {
                                 if (Runtime.Administration.CanManageApplicationAttributes(Application))
                                 {
@@ -271,11 +334,11 @@
                                     {
                                         // Just Update Value
                                         this.lstUpdatedAttributes[appAttribute.Name]._value = appAttribute._value;
-                                        RefreshGrid();
+                                        RefreshGrid(appAttribute.Name, rowHandle);
                                     }
                                 }
                             }
-                            else if (downHitInfo.Column.FieldName == "ImgDelete")
+                            else if (fieldName == "ImgDelete")
                             {
                                 if (Runtime.Administration.CanManageApplicationAttributes(Application))
                                 {
@@ -298,8 +361,9 @@
                                                 Runtime.Application.DeleteProfileAttribute(Application, appAttribute.AppAttribute);
                                                 // Remove the item from dictionary
                                                 this.lstUpdatedAttributes.Remove(appAttribute.Name);
-                                                // Refreh Greid
-                                                RefreshGrid();
+                                                // Refresh the grid; the row that takes the place of
+                                                // the deleted one gets the focus
+                                                RefreshGrid(null, rowHandle);
                                             }
                                         }
                                     }
@@ -322,14 +386,9 @@
             try
             {
                 GridView view = sender as GridView;
-                // Cleared on each move so that a stale cell is never acted on after the pointer
-                // leaves the rows.
-                downHitInfo = null;
                 GridHitInfo hitInfo = view.CalcHitInfo(new Point(e.X, e.Y));
                 // With a modifier key held, the method returns before the cursor is updated.
                 if (Control.ModifierKeys != Keys.None) return;
-                if (hitInfo.RowHandle >= 0)
-                    downHitInfo = hitInfo;
                 if (hitInfo.RowHandle >= 0)
                 {
                     if (hitInfo.InRowCell && hitInfo.Column != null)
@@ -338,9 +397,8 @@
                         // when the permission check filled this list.
                         if (this.lstHandCursorColumns.Contains(hitInfo.Column.FieldName))
                         {
-                            VGApplicationProfileAttributeUI profileAttributeUI = grdviewAttributes.GetRow(downHitInfo.RowHandle) as VGApplicationProfileAttributeUI;
-                            if (downHitInfo.Column.FieldName == "ImgEdit"
-                                || downHitInfo.Column.FieldName == "ImgDelete")
+                            if (hitInfo.Column.FieldName == "ImgEdit"
+                                || hitInfo.Column.FieldName == "ImgDelete")
                             {
                                 this.grdAttributes.Cursor = Cursors.Hand;
                             }
@@ -385,7 +443,9 @@
                     {
                         this.lstUpdatedAttributes.Add(addNew.Attribute.Name, new VGApplicationProfileAttributeUI(addNew.Attribute));
                     }
-                    this.RefreshGrid();
+                    // Focuses the added attribute; if a filter hides it, the focus stays on the row
+                    // that has it now.
+                    this.RefreshGrid(addNew.Attribute.Name, this.grdviewAttributes.FocusedRowHandle);
                 }
             }
         }
@@ -474,6 +534,7 @@
             this.grdviewAttributes.OptionsSelection.EnableAppearanceFocusedCell = false;
             this.grdviewAttributes.OptionsView.ShowGroupPanel = false;
             this.grdviewAttributes.FocusedRowChanged += new DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventHandler(this.grdviewAttributes_FocusedRowChanged);
+            this.grdviewAttributes.KeyDown += new System.Windows.Forms.KeyEventHandler(this.grdviewAttributes_KeyDown);
             this.grdviewAttributes.MouseDown += new System.Windows.Forms.MouseEventHandler(this.grdviewAttributes_MouseDown);
             this.grdviewAttributes.MouseMove += new System.Windows.Forms.MouseEventHandler(this.grdviewAttributes_MouseMove);
             //
